The rules for deleting and moving messages are spelled out more than once in the mail actions. Whether a delete is permanent is decided in one expression for the question asked beforehand and in a second one for the delete itself. Queuing a change and then taking the messages out of the cache is also written out separately for a user's action and for undoing one. These copies can drift apart, so a delete could turn out permanent when the answer given said otherwise. State each rule once. Moves, deletes, undo, error messages and what gets queued must all stay exactly as they are.

Two rules are at stake here, and each has two homes. The first is where a deleted message goes. `DeletesPermanently` answers true when a folder has the Trash role or when `TrashOf` finds nothing for its account. `Delete` works out a target that is null in exactly those cases and is the account's Trash otherwise. The two agree today, but one is written as a boolean and the other as a conditional that yields a folder, so a reader has to work through both to see that they match.

That agreement matters more than most. `DeletesPermanently` probably backs a confirmation before something irreversible happens, while `Delete` does the irreversible thing. If someone later adds another case to one expression and misses the other, the answer and the action disagree, and nothing in the compiler or the types would point it out. I want the question to be asked of the same rule that the delete follows.

The second rule is how messages leave a folder. `Act` builds a `PendingOp`, queues it, then calls `_cache.RemoveMessages`. `MoveBack` does the same two steps for the reverse move. The order is deliberate: a comment in `Act` explains that queuing comes first so that a sync in between doesn't fetch the rows back. `MoveBack` follows the order but doesn't carry the reason, so a person tidying that method could swap the two calls without knowing what it costs.

For the first rule I add `DeleteTarget`, which takes a folder and returns the Trash to use, or null for deleting for good. Returning the folder rather than a boolean is what lets both callers share it: `DeletesPermanently` only asks whether the result is null, and `Delete` needs the folder itself. A shared boolean would still leave `Delete` looking up the Trash separately, and the null case would then have to be reasoned about a second time.

For the second rule I add `QueueRemoval`, which queues a move or a permanent delete depending on whether it is given a target, removes the rows, and returns the id of the queued change. It takes the folder id, the validity value and the UIDs separately instead of a whole source folder, because `MoveBack` works with a `uidValidity` of its own, already checked for null, and not necessarily the one on the folder object in the step. Passing a folder would quietly change which value gets queued there. The ordering comment moves into this method, where it covers both uses.

With those in place, `Act` no longer needs its callers to assemble a list of triples. It can take the grouped messages plus a function giving the target for a folder: `Move` hands over one that always gives its `target`, and `Delete` hands over `DeleteTarget`. The cast to a nullable folder in `Move` goes away with the tuple. I did consider leaving `Act` alone and only swapping the expression inside `Delete`, but then both callers would keep a projection whose only purpose is to fit that parameter.

Timing needs some care. Today the targets are worked out before `Act` is entered, so the Trash lookup happens outside the lock. I keep that by resolving all targets into `changes` before taking `_gate`, instead of calling the function inside the loop. The early return on an empty list stays first, so an empty selection still queues nothing. `QueueRemoval` has to be called holding the gate, as `Queue` already must be; `MoveBack` calls `Queue` today, so it should be under the gate already, though that is worth confirming.

Take a folder with id 7 and validity 42, messages with UIDs 101 and 102, and a Trash with id 9 in the same account. Under the present lines `Delete` computes folder 9 as the target, queues a `Move` for folder 7 with 42, both UIDs and target 9, then removes the two rows from folder 7. Under the new lines `DeleteTarget` gives folder 9 and `QueueRemoval` queues the same values before removing the same rows. `DeletesPermanently` is false both times, and a step is recorded for undo.

Now let the messages sit in folder 9 itself. The present `DeletesPermanently` is true because of the role, and `Delete` picks null, so a `Delete` is queued with no target folder. Under the new lines `DeleteTarget` returns null for that folder, which makes the answer true and the queued kind `Delete` again. No step is added, so `_last` ends up null as before. An ordinary folder in an account without a Trash takes the same route, since `TrashOf` returns null.

Both the application and the test setup register this class as a singleton behind `IMailActions`, and no public signature changes, so callers are unaffected. Tests should pin that `DeletesPermanently` matches the kind of change `Delete` queues in three situations: an ordinary folder with a Trash available, the Trash itself, and an account with none. A further test should undo a move the server has already applied and check that the reverse move carries the landed UIDs and their validity value, and that the rows leave the folder they had been moved to.

@@ -65,7 +65,7 @@
             throw new MailException("Messages can only be moved within their own account.");
         }
 
-        Act($"Undo move to {target.Name}", [.. groups.Select(g => (g.Folder, g.Messages, (MailFolder?)target))]);
+        Act($"Undo move to {target.Name}", groups, _ => target);
     }
 
     /// <summary>
@@ -74,15 +74,11 @@
     public bool DeletesPermanently(IReadOnlyList<MessageSummary> messages) =>
         messages.Where(m => !LocalMail.IsLocal(m.Id)).Select(m => m.FolderId).Distinct()
             .Select(_mail.GetFolder)
-            .Any(f => f is not null && (f.Role == FolderRole.Trash || TrashOf(f.AccountId) is null));
+            .Any(f => f is not null && DeleteTarget(f) is null);
 
     /// <summary>Into the account's Trash; for good when already there, or when the account has none.</summary>
-    public void Delete(IReadOnlyList<MessageSummary> messages)
-    {
-        var groups = Groups(messages);
-        Act("Undo delete", [.. groups.Select(g =>
-            (g.Folder, g.Messages, g.Folder.Role == FolderRole.Trash ? null : TrashOf(g.Folder.AccountId)))]);
-    }
+    public void Delete(IReadOnlyList<MessageSummary> messages) =>
+        Act("Undo delete", Groups(messages), DeleteTarget);
 
     public Task<UndoResult?> UndoAsync() => Task.Run(Undo);
 
@@ -150,8 +146,7 @@
         }
         if (uids.Count == 0 || uidValidity is null) return step.Messages.Count;
 
-        Queue(new PendingOp(step.Target.Id, uidValidity.Value, uids, PendingOpKind.Move, TargetFolderId: step.Source.Id));
-        _cache.RemoveMessages(step.Target.Id, uids);
+        QueueRemoval(step.Target.Id, uidValidity.Value, uids, step.Source);
         return step.Messages.Count - uids.Count;
     }
 
@@ -174,22 +169,21 @@
     }
 
     /// <summary>
-    /// Moves each folder's messages to its target, or deletes them for good where the target is null. The
-    /// moves become what Undo takes back; a permanent delete leaves nothing to undo.
-    /// </summary>
-    private void Act(string description, IReadOnlyList<(MailFolder Source, List<MessageSummary> Messages, MailFolder? Target)> changes)
-    {
-        if (changes.Count == 0) return;
+    /// Moves each folder's messages to the target given for it, or deletes them for good where that is
+    /// null. The moves become what Undo takes back; a permanent delete leaves nothing to undo.
+    /// </summary>
+    private void Act(string description, IReadOnlyList<(MailFolder Folder, List<MessageSummary> Messages)> groups,
+        Func<MailFolder, MailFolder?> targetFor)
+    {
+        if (groups.Count == 0) return;
+        // The targets are looked up before the gate is taken.
+        var changes = groups.Select(g => (Source: g.Folder, Messages: g.Messages, Target: targetFor(g.Folder))).ToList();
         var steps = new List<Step>();
         lock (_gate)
         {
             foreach (var (source, group, target) in changes)
             {
-                var uids = group.Select(m => m.Uid).ToList();
-                // Queued before the rows go, so a sync in between doesn't fetch them back.
-                var opId = Queue(new PendingOp(source.Id, source.UidValidity!.Value, uids,
-                    target is null ? PendingOpKind.Delete : PendingOpKind.Move, TargetFolderId: target?.Id));
-                _cache.RemoveMessages(source.Id, uids);
+                var opId = QueueRemoval(source.Id, source.UidValidity!.Value, [.. group.Select(m => m.Uid)], target);
                 if (target is not null) steps.Add(new Step(opId, source, target, group));
             }
             _last = steps.Count > 0 ? new Undoable(description, steps) : null;
@@ -198,6 +192,19 @@
 
         Changed(changes.SelectMany(c => c.Target is null ? [c.Source] : new[] { c.Source, c.Target }));
         UndoChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Queues a move to the target, or a delete for good where it is null, and takes the messages out of
+    /// the folder in the cache. Returns the queued change's id. Call holding the gate.
+    /// </summary>
+    private long QueueRemoval(long folderId, uint uidValidity, List<uint> uids, MailFolder? target)
+    {
+        // Queued before the rows go, so a sync in between doesn't fetch them back.
+        var opId = Queue(new PendingOp(folderId, uidValidity, uids,
+            target is null ? PendingOpKind.Delete : PendingOpKind.Move, TargetFolderId: target?.Id));
+        _cache.RemoveMessages(folderId, uids);
+        return opId;
     }
 
     /// <summary>Call holding the gate.</summary>
@@ -243,6 +250,12 @@
                 : throw new MailException("That folder hasn't been synced yet. Try again in a moment."),
              g.ToList()))];
 
+    /// <summary>
+    /// Where deleting puts a folder's messages: its account's Trash, or null when they are deleted for good.
+    /// </summary>
+    private MailFolder? DeleteTarget(MailFolder folder) =>
+        folder.Role == FolderRole.Trash ? null : TrashOf(folder.AccountId);
+
     /// <summary>The account's Trash: the busiest selectable folder with that role.</summary>
     private MailFolder? TrashOf(string accountId) =>
         _mail.GetFolders().Where(f => f.AccountId == accountId && f.Role == FolderRole.Trash && f.Selectable)
